Reading file content into memory is all or nothing today. With dxjjd switched on, every file is copied whole before its content is returned, however large it is, so a single huge file can exhaust memory. With it off, even tiny files hold a stream open on the target.

Callers should be able to set an optional upper size in bytes for the in-memory copy. Larger content should come as a direct stream on the target, as if dxjjd were off. With no limit set, nothing changes. A negative limit should be rejected.

The choice between the two ways of serving content sits in one conditional inside twopi. If dxjjd is false, djfxu.ptxlu opens a stream on the target with the access the caller asked for. If it is true, ReadToMemory copies the file and hands back a MemoryStream. Nothing in that decision looks at how big the file is, so the flag applies equally to a tiny text file and to a disk image.

The cost of that lies in ReadToMemory. It loops over ikhjj with a 1024-byte buffer and writes each piece to a MemoryStream until the read returns 0. The whole content then stays in memory as long as the returned stream lives. A MemoryStream also has a hard ceiling, because its capacity is an int, so a file of 3 GB cannot succeed at all: the copy runs for a long time and then fails.

Switching the flag off is no real answer for someone who wants it on. The point of the copy is that the target stream is released before the caller starts reading, which is valuable for small files. What is missing is a middle setting: copy what is reasonably small and stream the rest. That is a property of content access in this class, so it belongs next to dxjjd.

I want a nullable long property, MaxInMemorySize, with null meaning no limit. Null is the right default because today's behaviour with dxjjd on is to copy everything, and anybody relying on that must keep getting it. The constructor already assigns dxjjd explicitly, so I assign the new default beside it in the same manner. A built-in limit of some round number would silently change which kind of stream existing users receive, and I see no figure that suits every target.

I considered turning dxjjd itself into something richer, such as a size where zero means off. That would break every caller that assigns a bool to it, and it would blur two questions that are better kept apart: whether to copy at all, and up to what size. I also considered another constructor parameter or factory argument. The flag is a settable property, so its companion should be one too, and the signatures stay as they are. The calls I know of, ynjpo with four arguments and sodci with two, therefore keep compiling and get an instance without a limit.

The first check happens before any content is transferred. A small helper, ShouldReadIntoMemory, answers false when dxjjd is off and true when no limit is set, and only then asks GetItemInfo for the item and compares vgxqj with the limit. The order matters: without a limit, no item info is requested, so existing users pay for no additional query. With a limit, there may be one more request to the target when the node has no usable info yet, which is cheap compared with copying a file that should never have been copied.

That size alone is not enough. GetItemInfo can answer from an entry cached on the node, so the figure may be older than the file. If the file has grown since, trusting the figure would let the copy run past the limit, which is exactly what the limit is there to prevent. So ReadToMemory counts as well: before each write it checks whether the bytes already held plus the new piece would exceed the limit, and if so it gives up and returns null. Checking before the write means the copied content never goes over the limit, not even by one buffer.

I could rely on the counting alone and skip the size lookup. The result would be correct, but every large file would first be read up to the limit, thrown away, and opened again. With a limit of several megabytes over a slow connection that is a noticeable waste on each access. Both checks together give the cheap answer in the usual case and the right answer in the rare one.

When ReadToMemory returns null, twopi opens the stream through djfxu.ptxlu, the same call it uses when dxjjd is off. The early return leaves through the existing finally block, so the first target stream is released with dksav(true) before the second one is opened. That ordering is worth keeping, since some targets probably do not allow two open transfers at once. The partly filled MemoryStream is simply dropped.

One consequence deserves a mention. The in-memory path always opens for reading and ignores parameters.AccessType, while the direct path honours it. With a limit in place, a file above it is opened with the requested access, so a caller asking for write access gets a stream that acts on the target. That is what the same caller gets today with dxjjd off, and the task asks for precisely that equivalence, so I leave it so and state it in the comment in twopi.

Take dxjjd on, a limit of 2048 and a file of 5000 bytes whose size is known correctly. At present ReadToMemory copies all 5000 bytes and returns a MemoryStream. Under the new lines 5000 <= 2048 is false, the helper says no, stream is still null, and djfxu.ptxlu opens the file directly without a byte being copied. A file of exactly 2048 bytes passes the first comparison, and in the loop 2048 > 2048 is false, so it is still served from memory: the limit is inclusive.

Now let the cached size say 1500 while the file really holds 5000 bytes, and assume that each read fills the buffer. The first check passes, because 1500 is within 2048. Two pieces of 1024 bytes are written, and at the third the sum would be 3072, which is above the limit, so the copy stops and the direct stream is used. If the item cannot be found at all, the helper answers true on purpose. ReadToMemory then tries to open the path as it does now, so the failure for a missing file is the one callers already meet.

For the edges of the setting itself, zero is legitimate and means that only empty files are served from memory. A negative number has no sensible meaning, and accepting it would quietly disable the copy while dxjjd still reads true, so the setter throws ArgumentOutOfRangeException. The comparison with null is false in C#, so clearing the limit passes through the same setter without a special case. Setting a limit while dxjjd is off has no effect until the flag is turned on.

Tests should pin down that without a limit a large file still arrives as a MemoryStream, and that with one, sizes just below, at and just above it fall on the proper side. A target that reports a smaller size than it delivers should show the fallback, with the first stream released before the second is opened and the content read complete from its beginning. The setter needs a case each for null, zero and a negative value. The comments on the backing field and on ReadToMemory promise an unconditional full copy today, so they have to be reworded along with the behaviour.

@@ -52,9 +52,16 @@
 
         /// <summary>
         /// Backing field for dxjjd. When it is true, twopi copies file content into memory instead
-        /// of handing out a stream on the target.
+        /// of handing out a stream on the target, unless the content is larger than
+        /// maxInMemorySize allows.
         /// </summary>
         private bool readIntoMemory;
+
+        /// <summary>
+        /// Backing field for MaxInMemorySize. Null means that content of any size is copied into
+        /// memory. It has no effect while readIntoMemory is false.
+        /// </summary>
+        private long? maxInMemorySize;
 
         /// <param name="protocolName">Required.</param>
         /// <param name="virtualRootPath">Optional. String.Empty or null means virtual root dir itself.</param>
@@ -72,6 +79,8 @@
             // In-memory reading is off by default, so content streams are opened on the target
             // directly.
             dxjjd = false;
+            // There is no size limit by default, so switching dxjjd on copies files of any size.
+            MaxInMemorySize = null;
             // A null or empty root becomes string.Empty, which ToTargetPath treats as no prefix.
             virtualRoot = string.IsNullOrEmpty(virtualRootPath) ? string.Empty : upmen.xwslw(upmen.ufxip(virtualRootPath));
             // Must come after virtualRoot is assigned, because InitializeDriveRoot inspects it.
@@ -118,6 +127,27 @@
         {
             // Uses a new qihgg as the target file system.
             return new cdhth(protocolName, virtualRootPath, new qihgg(), null, new mjaeq[0]);
+        }
+
+        /// <summary>
+        /// Largest content, in bytes, that twopi copies into memory while dxjjd is true. Larger
+        /// content is handed out as a stream on the target, just as when dxjjd is false. Null, the
+        /// default, sets no limit. Zero means that only empty files are served from memory.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public long? MaxInMemorySize
+        {
+            get { return maxInMemorySize; }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared.
+                if (value < 0L)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The in-memory size limit must not be negative.");
+                }
+
+                maxInMemorySize = value;
+            }
         }
 
         public bool dxjjd
@@ -338,10 +368,19 @@
             Stream stream = null;
             try
             {
-                // With dxjjd set, the whole file is copied by ReadToMemory, which always opens for
-                // reading and ignores parameters.AccessType. Otherwise djfxu.ptxlu opens a stream
-                // with the requested access.
-                stream = !dxjjd ? djfxu.ptxlu(targetFileSystem, targetPath, parameters.AccessType) : ReadToMemory(targetPath);
+                // With dxjjd set, a file within MaxInMemorySize is copied by ReadToMemory, which
+                // always opens for reading and ignores parameters.AccessType.
+                if (ShouldReadIntoMemory(node))
+                {
+                    stream = ReadToMemory(targetPath);
+                }
+
+                // Either no copy was wanted, or the content passed the limit during the copy.
+                // djfxu.ptxlu then opens a stream on the target with the requested access.
+                if (stream == null)
+                {
+                    stream = djfxu.ptxlu(targetFileSystem, targetPath, parameters.AccessType);
+                }
             }
             catch (Exception)
             {
@@ -520,10 +559,44 @@
             return name.StartsWith(mccuk);
         }
 
+        /// <summary>
+        /// Decides by dxjjd and the known size whether twopi should try to copy the node's content
+        /// into memory. GetItemInfo may answer from the node's cached entry, so the size can be out
+        /// of date. ReadToMemory therefore checks the limit again while it copies.
+        /// </summary>
+        private bool ShouldReadIntoMemory(mjaeq node)
+        {
+            if (!dxjjd)
+            {
+                return false;
+            }
+
+            // Without a limit the size does not matter, so the item info is not requested.
+            if (maxInMemorySize == null)
+            {
+                return true;
+            }
+
+            iazol info = GetItemInfo(node);
+            if (info == null)
+            {
+                // ReadToMemory then tries to open the missing file and fails just as it does
+                // without a limit.
+                return true;
+            }
+
+            return info.vgxqj <= maxInMemorySize.Value;
+        }
+
+        /// <summary>
+        /// Returns the file's content as a memory stream, or null when the content turns out to be
+        /// larger than MaxInMemorySize.
+        /// </summary>
         private Stream ReadToMemory(string path)
         {
-            // Copies the whole file in 1024-byte chunks. The full content stays in memory for the
-            // life of the returned stream.
+            // Copies the file in 1024-byte chunks. The copied content stays in memory for the life
+            // of the returned stream.
+            long? limit = maxInMemorySize;
             var bytes = new byte[1024];
             feove stream = null;
             try
@@ -533,6 +606,14 @@
                 var memoryStream = new MemoryStream();
                 while ((num = stream.ikhjj(bytes, 0, bytes.Length)) != 0)
                 {
+                    // Checked before writing, so the copied content never exceeds the limit.
+                    if (limit != null && memoryStream.Length + num > limit.Value)
+                    {
+                        // The finally block releases the target stream before the caller opens
+                        // another one.
+                        return null;
+                    }
+
                     memoryStream.Write(bytes, 0, num);
                 }
 
